The API can only read or write one property per call when addressing an object by id or name. A client that needs several values from the same object, such as a setpoint, its mode and the firmware version, has to make one HTTP round trip per property. Each of those trips can separately fail or time out. The JSON request already carries a "properties" container that can hold more than one entry. Please make it possible to read several named properties of one object, and to write several values to one object, in a single request. The existing single-property calls must keep working unchanged.

The convenience methods WriteProperty(int, string, string, object) and ReadProperty(int, string, string) each build one request object. They address the object by id when it is positive and by name otherwise. They then attach AddProperty(propertyName, value), which yields exactly one entry of the form {"name": {"value": value}}. The generic ReadProperty(JArray) and WriteProperty(JArray) already accept whatever goes into "objects". On the read side, GetPropertyRecursiveAsString can pick any property out of the returned array. So the protocol shape and the parsing side already handle several properties per object. Only the convenience layer is pinned to one, which forces callers to loop and pay one round trip per value.

I want two new public entry points next to the existing ones. One writes several values to one object. The other reads several named properties of one object and returns a name-to-text map. Both also need a static helper alongside AddProperty that builds a "properties" container from many name/value pairs. The helper uses the same per-entry shape as AddProperty, so the wire format the device sees is unchanged.

I considered having the existing single-property methods delegate to the new ones, and pulling the id/name addressing into a shared private helper. That would remove duplication, but it touches two methods that callers rely on for exact results. A read of "mode" on "pump" must still give "manual", and a write to a silent device must still give false. Rewriting them brings risk with no gain for those callers. Instead, the new methods repeat the short addressing block in the same style. They keep the same guard: zero id with no name is rejected, and a positive id wins over the name.

For the write side, a dictionary of property name to value is the natural input, because keys are then unique. Adding them to a JObject with Add cannot collide. If the dictionary is null or empty, nothing is sent and the result is false, matching the "cannot address" case. Success still means WriteProperty(JArray) answering true, that is, the device replying with the plain "ok" result. A null value behaves as it already does for the single write. The serialized "null" is stripped by the message repair step, so callers should not pass null here either. I leave that untouched, since changing the repair would alter what the device receives.

For the read side, the input is a sequence of names. I collect them into a dictionary with an empty-string placeholder each, the same placeholder the single read sends. Null or empty names are skipped. Duplicates collapse through the indexer rather than throwing on a duplicate JObject key. If nothing usable remains, the method returns null without sending anything. After ReadProperty(JArray) returns an array, each name is resolved with GetPropertyRecursiveAsString. The lookup key is chosen exactly as the single read chooses it: the id's text when the id is positive, otherwise the name. This way the batch values are formatted identically to single reads.

The return contract mirrors the existing one per property. A null dictionary means the request failed or the response carried no "objects" array, where the single read returns null. Inside a successful map, a property the device did not report maps to "", and floats come back with one decimal, as GetPropertyRecursiveAsString already does. I deliberately do not drop missing names from the map. That keeps "asked but not found" distinguishable from "not asked".

Here is a worked example. Reading "setpoint" and "version" of object 6 today takes two calls. Each sends {"id":6,"properties":{"setpoint":{"value":""}}} and then the equivalent for "version". With the test device that gives "21.5" and "1.4.2". With the new read, one request carries {"id":6,"properties":{"setpoint":{"value":""},"version":{"value":""}}}. The map holds setpoint → "21.5" and version → "1.4.2", the same texts. Writing {"setpoint": 21.456, "mode": "auto"} to object 5 sends one properties container with both entries and returns true on "ok".

Another example is the silent device at a port nobody answers. There the single write gives false. The batch write also gives false, because it reaches the same WriteProperty(JArray) path, which probably sees no response. The batch read gives null rather than a map, so a caller cannot mistake a network failure for a set of missing properties.

The only other change needed is the System.Collections.Generic import for Dictionary, IDictionary, IEnumerable and KeyValuePair. System.Linq is already imported, but I avoid Any() on the name sequence so it is enumerated only once. Nothing about the request id, the method names "read" and "write", or the response handling changes.

Tests should pin down several things. A batch read of two known properties returns the same texts as two single reads. An unknown property maps to "" while the others still resolve. An empty or all-null name list returns null and sends nothing. An empty write dictionary returns false. Both batch calls fail cleanly, with false and null, against the silent address. A batch read by name ("pump") should also be covered, so the name-based lookup key path is exercised.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Threading;
 using System.Net.NetworkInformation;
@@ -208,6 +209,35 @@
         }
 
         /// <summary>
+        /// Write several values to properties of one object in a single request
+        /// </summary>
+        /// <param name="objectID">Obvilor Object id in int format</param>
+        /// <param name="objectName">Obvilor Object id in string format</param>
+        /// <param name="values">Obvilor property names and the values to write</param>
+        /// <returns></returns>
+        public bool WriteProperties(int objectID, string objectName, IDictionary<string, object> values)
+        {
+            JObject root = new JObject();
+
+            if (objectID == 0 && string.IsNullOrEmpty(objectName)) return false;
+            // Nothing to write; no request is sent.
+            if (values == null || values.Count == 0) return false;
+
+            if (objectID > 0)
+            {
+
+                root.Add("id", objectID);
+            }
+            else
+            {
+                root.Add("name", objectName);
+            }
+
+            root.Add("properties", AddProperties(values));
+            return WriteProperty(new JArray(root));
+        }
+
+        /// <summary>
         /// Read value from property, identified with object id and property name
         /// </summary>
         /// <param name="objectID">Obvilor Object id in int format</param>
@@ -244,6 +274,52 @@
                        return GetPropertyRecursiveAsString(result, objectName, propertyName);
             }
             return null;
+        }
+        /// <summary>
+        /// Read several properties of one object in a single request
+        /// </summary>
+        /// <param name="objectID">Obvilor Object id in int format</param>
+        /// <param name="objectName">Obvilor Object id in string format</param>
+        /// <param name="propertyNames">Obvilor object properties to read</param>
+        /// <returns>Property name to value text, "" for a property not reported; null when the request fails</returns>
+        public Dictionary<string, string> ReadProperties(int objectID, string objectName, IEnumerable<string> propertyNames)
+        {
+            JObject root = new JObject();
+
+            if (objectID == 0 && string.IsNullOrEmpty(objectName)) return null;
+            if (propertyNames == null) return null;
+
+            // Empty values are the placeholders for the properties being read; duplicates collapse.
+            Dictionary<string, object> placeholders = new Dictionary<string, object>();
+            foreach (string name in propertyNames)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                placeholders[name] = "";
+            }
+            if (placeholders.Count == 0) return null;
+
+            if (objectID > 0)
+            {
+
+                root.Add("id", objectID);
+            }
+            else
+            {
+                root.Add("name", objectName);
+            }
+
+            root.Add("properties", AddProperties(placeholders));
+            JArray result = ReadProperty(new JArray(root));
+            if (result == null) return null;
+
+            // The lookup key must match how the object was addressed in the request.
+            string key = objectID > 0 ? objectID.ToString() : objectName;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in placeholders.Keys)
+            {
+                values[name] = GetPropertyRecursiveAsString(result, key, name);
+            }
+            return values;
         }
         public string TestCommandGpio(int IO, bool value)
         {
@@ -366,6 +442,21 @@
         {
             // Builds {"id": {"value": value}}, the shape the device expects for a single property.
             return (new JObject(new JProperty(id, new JObject(new JProperty("value", value)))));
+        }
+        /// <summary>
+        /// Add several properties for the object in one container
+        /// </summary>
+        /// <param name="values">Unique property ids and their values</param>
+        /// <returns></returns>
+        public static JObject AddProperties(IDictionary<string, object> values)
+        {
+            JObject properties = new JObject();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // Same shape per entry as AddProperty: {"id": {"value": value}}.
+                properties.Add(new JProperty(pair.Key, new JObject(new JProperty("value", pair.Value))));
+            }
+            return properties;
         }
         /// <summary>
         /// Send message to the Obvilor device
